The simulation view tests only ever replay the trail at x1 and never past its first half. Nothing checks that the speed chosen with the Speed button changes how far each frame goes, whether it is set before Play or during the replay. Nothing checks the readouts on the descent after the 300 m peak, or that Play after Stop starts again from the start. Also unchecked: that Back calls OnBack only once and that the end of the trail leaves the module stopped at 0 km. These are the behaviours a user relies on.

The tests build a 2 km trail that climbs from 200 m to 300 m over the first kilometre and falls to 250 m over the second. Each 1.25 s frame covers 0.125 km, so 0.1 km per second at the default speed. The `Played` helper opens the view, clicks Play and runs the frames. The checks then read the altitude and distance readouts, the module state, the alphas of the two button groups and where the chart pointer sits.

What the tests cover today is narrow. Every replay runs at x1. The speed test only clicks the Speed button and reads back the text and `module.speedFactor`. It never shows that the factor changes how far a frame carries the replay. A view that updated the label and the field but kept playing at x1 would pass every test.

The replay is also only checked at 0.5 km and 1 km, both on the climb. The descent from the peak is never read. A wrong interpolation on the second segment, or a pointer that stops following the curve past the middle, would go unnoticed. The same goes for restarting: the Stop test shows that the module rewinds to 0 km and the menu returns to Play, but no test clicks Play again afterwards.

Two existing facts are only half checked. `BackStopsThenCallsOnBackOnceTheFadeEnds` says "once" in its name, yet it never runs a frame after the first call to see that OnBack is not called again. `TheEndOfTheTrailReturnsToPlayWithoutOnBack` says in its comment that the end stops and rewinds the replay. It only asserts that the event fired once, that the Play group is shown and that OnBack was not called. It does not assert that the module has stopped or is back at 0 km.

I start with `Played`. Clicking Speed before Play is the natural way to test a chosen speed, and the speed test already shows that clicks right after `Open` are honoured. So `Played` gets an optional `speedClicks` count, default 0, which clicks Speed that many times between `Open` and Play. Existing callers pass only the frame count and behave as before. The comment above the helper says each frame covers 0.125 km, and that is now only true at x1, so the comment changes to say each Speed click doubles it.

I also want one way to check the pointer against an expected fraction of the trail. `PlayFadesInPauseStopAndThePointerFollowsTheReplay` compares the pointer to `GetPointPositionOnCurve(module.animationFrac)`, and that comparison is sound. On its own, though, it cannot tell a pointer stuck at the wrong fraction from a correct one, because it only says the pointer agrees with the module. So the new `AssertPointerAt` helper first checks `module.animationFrac` against the expected fraction, then the pointer against the curve at `animationFrac`, as the existing test does. The fraction check uses a precision of three decimals rather than exact equality. The module probably gets the fraction by dividing distances, and I do not want the test to depend on how that division rounds. The pointer comparison keeps the exact form the file already trusts.

The profile becomes a theory with the frame count, both readouts and the fraction as data. Four frames give 0.5 km, a fraction of 0.25 and 250 m. These are the values the existing test already asserts, so the theory starts from known ground. Eight frames give 1 km, the 300 m peak, which matches the resume step of the Pause test. Twelve frames give 1.5 km, halfway down the second segment, so 300 − 50 / 2 = 275 m at a fraction of 0.75. I stop at twelve on purpose. Sixteen frames reach the end, where the replay rewinds and the readouts depend on end handling that another test covers. I also avoid odd multiples of 0.25 km, because readouts like "0.3 km" would test the formatting's rounding rather than the replay.

The speed theory uses the same readouts with a number of Speed clicks. One click (x2) and two frames give 2 × 2 × 0.125 = 0.5 km, so "250 m" and "0.5 km". Two clicks (x4) and two frames give 1 km. Three clicks (x8) and a single frame give 1 km too. Four clicks wrap back to x1, and eight frames again reach 1 km. Every case lands on a distance the profile theory already pins. So a failure points at the speed, not at the interpolation. The wrap case matters because the speed test shows that the label and field wrap, but not that the replay follows them.

A change of speed during a replay needs its own fact. `ClicksDoNothingWhileAFadeRunsOrTheCameraAligns` shows that Speed clicks are ignored while the Play fade runs, so the click has to come after the fade. `Played(4)` runs 5 s. The Back test's comment says one 1.25 s frame is enough for a fade, so by then the fade has ended. After the click, the text should read "x2" and `speedFactor` should be 2. Two more frames at x2 then add 0.5 km to the 0.5 km already covered, which gives ("300 m", "1.0 km") at a fraction of 0.5. Under the present tests nothing checks this. A view that only applied the speed at Play would pass all of them.

For Play after Stop, I reuse the rhythm of the Stop test. `Played(4)` is followed by a Stop click and one frame to let the Stop fade end, since a Play click during a fade would be ignored. Then come Play and four more frames. If Stop rewinds as the Stop test asserts, the readouts are ("250 m", "0.5 km") and not the 1 km that a replay resuming from the old position would show. The Pause/Stop group should be shown again and the pointer active at a fraction of 0.25.

I also sharpen the Pause test. While paused, the readouts hold at 0.5 km, and the pointer should hold with them, so `AssertPointerAt(0.25f)` follows that check. After the resume it reaches the 1 km peak, and `AssertPointerAt(0.5f)` follows that readout. This checks that the pointer does not drift during the pause and keeps following the replay after it resumes.

In the Back test, two more frames after the first OnBack must leave `backs` at 1. That is what the test's name promises, and it catches a handler that fires on every frame after the fade ends. In the end-of-trail test, I add the assertion that `isPlaying` is false and `CoveredDistanceInKilometers` is 0, written as a tuple the way the Stop test writes it. The comment already states both facts, so only the assertion is new.

Nothing in the view or module changes, and no existing assertion is loosened. The header comment gains a mention that speeds are chosen before or during a replay, so it still describes the file. The riskiest assumption is that the speed factor multiplies the distance per frame rather than something else. The x1 data point and the doubling labels both make that the only reading that fits, and the tests are written to fail clearly if it does not hold.

@@ -1,8 +1,8 @@
 /*
  * Tests the simulation view against the real simulation module of a freshly loaded application.
  * Open builds a 2 km trail and a view under a canvas with a green main colour, and counts OnBack
- * calls. The tests click buttons, run 1.25 s frames, and then read the module's state, the
- * readouts, the group alphas and the chart pointer.
+ * calls. The tests click buttons, choose a speed before or during a replay, run 1.25 s frames,
+ * and then read the module's state, the readouts, the group alphas and the chart pointer.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,10 +37,12 @@
         view.OnBack = () => backs++;
     }
 
-    // Each frame covers 0.125 km.
-    private void Played(int frames)
-    {
-        Open();
+    // Each frame covers 0.125 km at x1; each Speed click before Play doubles that, and the
+    // fourth click wraps back to x1.
+    private void Played(int frames, int speedClicks = 0)
+    {
+        Open();
+        Enumerable.Range(0, speedClicks).ToList().ForEach(i => Click(view.simuSpeed));
         Click(view.simuPlay);
         Frames(frames);
     }
@@ -56,6 +58,14 @@
         Assert.Equal(shown ? 1 : 0, view.simuOnPauseButtons.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(shown ? 0 : 1, view.simuOnPlayButtons.GetComponent<CanvasGroup>().alpha);
         Assert.True(view.simuOnPlayButtons.gameObject.activeSelf);
+    }
+
+    private void AssertPointerAt(float fraction)
+    {
+        // The replay has covered the given fraction of the trail, and the pointer sits on the
+        // curve at that fraction.
+        Assert.Equal(fraction, module.animationFrac, 3);
+        Assert.Equal(view.mChart.GetPointPositionOnCurve(module.animationFrac), view.graphPointer.anchoredPosition3D);
     }
 
     [Fact]
@@ -97,6 +107,20 @@
         Assert.Equal(("250 m", "0.5 km"), Readouts());
     }
 
+    [Theory]
+    // Four frames reach 0.5 km on the climb, eight the 300 m peak at 1 km, and twelve 1.5 km on
+    // the descent, halfway from 300 m down to 250 m, so 275 m.
+    [InlineData(4, "250 m", "0.5 km", 0.25f)]
+    [InlineData(8, "300 m", "1.0 km", 0.5f)]
+    [InlineData(12, "275 m", "1.5 km", 0.75f)]
+    public void TheReplayFollowsTheClimbAndTheDescent(int frames, string altitude, string distance, float fraction)
+    {
+        Played(frames);
+        Assert.Equal((altitude, distance), Readouts());
+        Assert.True(view.graphPointer.gameObject.activeSelf);
+        AssertPointerAt(fraction);
+    }
+
     [Fact]
     public void PauseHoldsTheReplayAndASecondClickResumes()
     {
@@ -104,11 +128,14 @@
         Click(view.simuPause);
         Frames(4);
         Assert.Equal(("250 m", "0.5 km"), Readouts());
+        // The pointer holds with the readouts while the replay is paused.
+        AssertPointerAt(0.25f);
         // A second click on Pause resumes the replay, and four more frames reach 1 km at the 300 m
         // peak.
         Click(view.simuPause);
         Frames(4);
         Assert.Equal(("300 m", "1.0 km"), Readouts());
+        AssertPointerAt(0.5f);
     }
 
     [Fact]
@@ -120,6 +147,23 @@
         Assert.Equal((false, 0f), (module.isPlaying, module.CoveredDistanceInKilometers));
         AssertPlayGroupShown(true);
         Assert.False(view.graphPointer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAfterStopStartsTheReplayAgainFromTheStart()
+    {
+        Played(4);
+        Click(view.simuStop);
+        // One frame lets the Stop fade end, so the Play click below is not ignored.
+        Frames(1);
+        Click(view.simuPlay);
+        Frames(4);
+        // Four frames from the start reach 0.5 km again, not the 1 km a replay resumed from the
+        // old position would show.
+        Assert.Equal(("250 m", "0.5 km"), Readouts());
+        AssertPlayGroupShown(false);
+        Assert.True(view.graphPointer.gameObject.activeSelf);
+        AssertPointerAt(0.25f);
     }
 
     [Fact]
@@ -135,6 +179,33 @@
         }
     }
 
+    [Theory]
+    // At x2 two frames cover 0.5 km, at x4 two frames cover 1 km, at x8 one frame covers 1 km,
+    // and after the wrap to x1 eight frames cover 1 km again.
+    [InlineData(1, 2, "250 m", "0.5 km", 0.25f)]
+    [InlineData(2, 2, "300 m", "1.0 km", 0.5f)]
+    [InlineData(3, 1, "300 m", "1.0 km", 0.5f)]
+    [InlineData(4, 8, "300 m", "1.0 km", 0.5f)]
+    public void TheSpeedChosenBeforePlayScalesEachFrame(int clicks, int frames, string altitude, string distance, float fraction)
+    {
+        Played(frames, clicks);
+        Assert.Equal((altitude, distance), Readouts());
+        AssertPointerAt(fraction);
+    }
+
+    [Fact]
+    public void ASpeedChangeDuringTheReplayAppliesToTheFollowingFrames()
+    {
+        // After four frames the Play fade has ended, so the Speed click is not ignored.
+        Played(4);
+        Click(view.simuSpeed);
+        Assert.Equal(("x2", 2f), (view.simuSpeedText.text, module.speedFactor));
+        // Two frames at x2 add 0.5 km to the 0.5 km already covered.
+        Frames(2);
+        Assert.Equal(("300 m", "1.0 km"), Readouts());
+        AssertPointerAt(0.5f);
+    }
+
     [Fact]
     public void BackStopsThenCallsOnBackOnceTheFadeEnds()
     {
@@ -145,6 +216,9 @@
         // OnBack waits for the fade to end, and one 1.25 s frame is enough for that.
         Frames(1);
         Assert.Equal(1, backs);
+        // Later frames do not call OnBack a second time.
+        Frames(2);
+        Assert.Equal(1, backs);
     }
 
     [Fact]
@@ -159,6 +233,7 @@
         // the last two frames add nothing and the event fires once.
         Played(18);
         Assert.Equal(1, ended);
+        Assert.Equal((false, 0f), (module.isPlaying, module.CoveredDistanceInKilometers));
         AssertPlayGroupShown(true);
         Assert.Equal(0, backs);
     }
